The MailTools tests check the agent's view of the mailbox in only a few directions. Under privacy they show that names and numbers in mail come out as tokens and that the agent's draft and notes are restored. They do not show that a token always stands for the same words. They do not show that an owner's instruction to the agent is masked before the agent reads it, or that a short preview is masked. Nothing covers a model lookup with privacy off. These gaps let tokens drift or a plain instruction leak to the agent without a test failing.

The tests drive the mail tools the way an agent does. The first test runs the whole queue with privacy off. It lists, reads, notes, drafts, takes an instruction through MailNextRequest and marks a message done. The second opens the mailbox with "identifiers" privacy and checks what the agent sees. The third checks the model lookup with privacy on. The fourth covers an unreachable Presidio, and the last covers the two static helpers on CsSession. Together they describe the privacy boundary, but several paths that cross it are not tested in both directions.

The first gap is token stability. The privacy test takes the first PERSON and PHONE tokens from one MailRead and feeds them back into a draft and a note. If the session gave the same name a new token on the next read, or when the name appears in other text, the agent would see two people where there is one. Its later writing would then refer to a token the session probably maps differently. Nothing pins this today. I will read the same message a second time and require the same PERSON token. I will also pass "Kari Nordmann wrote again." through ForAgentAsync and require the text to contain that token. The model test gets the same check for the learnt name: "Per Olsen called again." must give the token that "Per Olsen from Oslo wrote." gave.

The second gap is the mapping itself. The test only learns what a token means indirectly, through the restored draft. I will assert it directly with s.Restore, which the model test already calls. In the privacy test, Restore(person) must give "Kari Nordmann" and Restore(phone) must give "912 34 567". In the model test, Restore(person) must give "Per Olsen". This also rules out the dull failure where the regex finds nothing and the empty match flows on. The draft assertion would catch that case, but Restore says at once which token is missing.

Both tests extract tokens with the same pattern, Regex.Match(text, "<KIND_\\d+>").Value, and the new cases need it several more times. I will add one small static helper next to Json that takes the text and the kind, and use it everywhere in place of the repeated pattern. Each kind still matches exactly the same strings, so no existing check gets looser.

The third gap is the instruction path. SendToAgent followed by MailNextRequest is tested only with privacy off, and only with "Refund it", which has nothing to mask. An owner who writes "Call Kari Nordmann on 912 34 567 about the refund" would hand the agent the plain name and number unless the instruction goes through the same masking as the mail. I will add a test that opens the mailbox with "identifiers", reads the invoice message to learn its person and phone tokens, and sends that instruction. Neither "Kari" nor "912 34 567" may appear anywhere in the raw JSON from MailNextRequest. The instruction field must read "Call <PERSON_n> on <PHONE_m> about the refund", with the same tokens the read gave. The subject must still be "Re: Invoice 2024-117".

The subject expectation is grounded in the privacy test. There, a MailQueue search under privacy returns "\"subject\":\"Invoice 2024-117\"", so the invoice number in a subject is not masked.

I deliberately leave messageId out of that assertion. The privacy test shows that an id can look like "customer@localhost:1x", and that neither a read nor an error message may show that address. So under privacy the id the agent receives is probably masked too, and comparing it to the raw id would pin down something I am not sure of. The same test then has the agent draft with those tokens, expects the restored "We will call Kari Nordmann on 912 34 567 today.", and marks the message done. That closes the loop the privacy-off test already walks.

For the privacy-off side of the same path, I extend the first test. After the queue reports waiting, the owner sends "Call her on 912 34 567", and the next instruction must be exactly that text. Comparing the two cases shows the difference. With privacy off, "Call her on 912 34 567" comes back unchanged. With privacy on, the number in the longer instruction comes back as the PHONE token from the read.

The fourth gap is the preview. The only preview checks are a text cut inside a number, which must end "call me on …", and "A short preview", which must come back untouched. Neither shows that a name in a preview short enough to keep whole is masked. I add that "Kari Nordmann asked again" comes back as the person token followed by " asked again". This uses the person token the test already holds. If previews bypassed masking, the agent could read a name in the queue that it cannot read in the message.

The fifth gap is a lookup without privacy. MailLookup is tested only with "identifiers" and the model, where the phone comes back as a token and "Oslo" stays plain. A lookup with privacy off should probably return the customer's values as they stand. A new test opens the mailbox with model: true and nothing else, and filters 'Customers' on Name = "Per Olsen". The answer must contain the row starting "[\"Per Olsen\",", the raw "41234567" and "\"Oslo\"]", and no "<PHONE_" token. This is the mirror of the privacy-on lookup. It catches a change that masks every lookup whether privacy is on or not.

The last test gains two cases of the kind it already holds. ColumnKind names phone, national id and person columns and returns null for an amount. The privacy-on lookup shows an email column being masked as EMAIL, so "Customers[Email]" should name EMAIL. PresidioReason is checked for only one HTTP status, a 503. I add "Presidio's analyzer answered 500 Internal Server Error", expected as "Presidio did not answer (HTTP 500)". That pins down that the status code is read from the text and not fixed to one value. I leave the host out of that input; the reason does not depend on it.

Every call in the new cases is one the file already makes in the same form. These are OpenAsync with a privacy name and model:, MailRead, MailDraftReply, MailMark, MailNextRequest(1), MailLookup, SendToAgent, ForAgentAsync, PreviewForAgentAsync, Restore, DraftOf, ColumnKind and PresidioReason. So the tests rely on no surface that does not exist.

No existing assertion is dropped or weakened. The regex swaps keep the same patterns. The added waiting-then-instruction step in the first test runs after the existing waiting check, so the checks that follow still see the same state. That is the state after one consumed request and a second one that the new step consumes in turn.

One subtlety is the placement of the new tests. Both go where a [Fact] attribute already stands, each followed by the next method, so every method keeps exactly one attribute. The Regex import stays because the Presidio test still calls Regex.Matches and the helper itself uses Regex.

@@ -8,6 +8,9 @@
 public class MailToolsTests
 {
     static JsonElement Json(string text) => JsonDocument.Parse(text).RootElement;
+
+    /// <summary>The first token of a kind, such as PERSON or PHONE, in what the agent was given.</summary>
+    static string Token(string text, string kind) => Regex.Match(text, $"<{kind}_\\d+>").Value;
 
     [Fact]
     public async Task AnAgentWorksTheQueueThroughTheTools()
@@ -36,6 +39,10 @@
             request.GetProperty("instruction").GetString(), request.GetProperty("subject").GetString()));
         Assert.True(Json(await tools.MailNextRequest(1)).GetProperty("waiting").GetBoolean());
 
+        // With privacy off an instruction reaches the agent as it was written.
+        s.SendToAgent(id, "Call her on 912 34 567");
+        Assert.Equal("Call her on 912 34 567", Json(await tools.MailNextRequest(1)).GetProperty("instruction").GetString());
+
         Assert.Equal("Marked done.", await tools.MailMark(id, "done"));
         Assert.Equal(QueueState.Done, s.Queue.Single(m => m.Id == id).State);
 
@@ -58,8 +65,13 @@
         Assert.DoesNotContain("customer@localhost", read);
         Assert.DoesNotContain("912 34 567", read);
         Assert.Contains("\"display\":\"this mailbox\"", read);
-        var person = Regex.Match(read, "<PERSON_\\d+>").Value;
-        var phone = Regex.Match(read, "<PHONE_\\d+>").Value;
+        var person = Token(read, "PERSON");
+        var phone = Token(read, "PHONE");
+        Assert.Equal(("Kari Nordmann", "912 34 567"), (s.Restore(person), s.Restore(phone)));
+
+        // The same words get the same token each time the agent sees them.
+        Assert.Equal(person, Token(await tools.MailRead(id), "PERSON"));
+        Assert.Contains(person, await s.ForAgentAsync("Kari Nordmann wrote again."));
 
         await tools.MailDraftReply(id, $"Dear {person}, we will call you on {phone}.");
         Assert.Equal("Dear Kari Nordmann, we will call you on 912 34 567.", s.DraftOf(id).Text);
@@ -76,6 +88,31 @@
         var cut = await s.PreviewForAgentAsync(new string('a', 180) + " call me on 555 12");
         Assert.EndsWith("call me on …", cut);
         Assert.Equal("A short preview", await s.PreviewForAgentAsync("A short preview"));
+        Assert.Equal($"{person} asked again", await s.PreviewForAgentAsync("Kari Nordmann asked again"));
+    }
+
+    [Fact]
+    public async Task WithPrivacyOnAnInstructionReachesTheAgentAsTokens()
+    {
+        var (s, host) = await Mailboxes.OpenAsync("identifiers");
+        await using var _s = s;
+        var tools = new MailTools(host);
+        var id = s.Queue.Single(m => m.Subject == "Invoice 2024-117").Id;
+        var read = await tools.MailRead(id);
+        var person = Token(read, "PERSON");
+        var phone = Token(read, "PHONE");
+
+        s.SendToAgent(id, "Call Kari Nordmann on 912 34 567 about the refund");
+        var text = await tools.MailNextRequest(1);
+        Assert.DoesNotContain("Kari", text);
+        Assert.DoesNotContain("912 34 567", text);
+        var request = Json(text);
+        Assert.Equal(($"Call {person} on {phone} about the refund", "Re: Invoice 2024-117"),
+            (request.GetProperty("instruction").GetString(), request.GetProperty("subject").GetString()));
+
+        await tools.MailDraftReply(id, $"We will call {person} on {phone} today.");
+        Assert.Equal("We will call Kari Nordmann on 912 34 567 today.", s.DraftOf(id).Text);
+        Assert.Equal("Marked done.", await tools.MailMark(id, "done"));
     }
 
     [Fact]
@@ -85,13 +122,27 @@
         await using var _s = s;
         var said = await s.ForAgentAsync("Per Olsen from Oslo wrote.");
         Assert.DoesNotContain("Per Olsen", said);
-        var person = Regex.Match(said, "<PERSON_\\d+>").Value;
+        var person = Token(said, "PERSON");
+        Assert.Equal("Per Olsen", s.Restore(person));
+        Assert.Equal(person, Token(await s.ForAgentAsync("Per Olsen called again."), "PERSON"));
 
         var answer = await new MailTools(host).MailLookup($"EVALUATE FILTER('Customers', 'Customers'[Name] = \"{person}\")");
         Assert.Contains($"[\"{person}\",\"<EMAIL_", answer);
         Assert.DoesNotContain("41234567", answer);
         Assert.Contains("\"Oslo\"]", answer);
-        Assert.Equal("41234567", s.Restore(Regex.Match(answer, "<PHONE_\\d+>").Value));
+        Assert.Equal("41234567", s.Restore(Token(answer, "PHONE")));
+    }
+
+    [Fact]
+    public async Task WithPrivacyOffTheModelsValuesComeBackAsTheyStand()
+    {
+        var (s, host) = await Mailboxes.OpenAsync(model: true);
+        await using var _s = s;
+        var answer = await new MailTools(host).MailLookup("EVALUATE FILTER('Customers', 'Customers'[Name] = \"Per Olsen\")");
+        Assert.Contains("[\"Per Olsen\",", answer);
+        Assert.Contains("41234567", answer);
+        Assert.Contains("\"Oslo\"]", answer);
+        Assert.DoesNotContain("<PHONE_", answer);
     }
 
     [Fact]
@@ -118,8 +169,10 @@
         Assert.Equal("PHONE", CsSession.ColumnKind("Customers[Phone Number]"));
         Assert.Equal("NO_ID", CsSession.ColumnKind("'Kunder'[Fødselsnummer]"));
         Assert.Equal("PERSON", CsSession.ColumnKind("Customers[Customer name]"));
+        Assert.Equal("EMAIL", CsSession.ColumnKind("Customers[Email]"));
         Assert.Null(CsSession.ColumnKind("Invoices[Amount]"));
         Assert.Equal("Presidio did not answer (HTTP 503)", CsSession.PresidioReason("Presidio's analyzer at http://h:5002 answered 503 Service Unavailable"));
+        Assert.Equal("Presidio did not answer (HTTP 500)", CsSession.PresidioReason("Presidio's analyzer answered 500 Internal Server Error"));
         Assert.Equal("Presidio did not answer (timed out)", CsSession.PresidioReason("The request timed out"));
         Assert.Equal("Presidio did not answer (no connection)", CsSession.PresidioReason(" Presidio did not answer (no connection) "));
         Assert.Equal("Presidio did not answer", CsSession.PresidioReason("Connection refused"));
